The custom block library can only be started empty and written out. Nothing reads back what an earlier session stored, and no block can be put in or looked up. Worse, saving without first starting the library anew replaces the stored blocks with an empty library.

The program should be able to list the stored block names, find the block file for a name, and add a block or give an existing one a new block file. Saving must keep what is already stored, unless the library was deliberately started anew. An unreadable library file should raise an error on use, not be silently overwritten. The file format stays as it is.

The class holds its data in `_blocks`, a `DataTable` that stays null until `CreateDefaultLibrary` runs. That method builds a table called CustomBlocks with two string columns, Name and Path, and puts no rows in it. `SaveChanges` writes that table with its schema. In this code the library is therefore a pair of headings: the storage has room for names and block files, but no operation fills a row or reads one.

The more serious part is in `SaveChanges`. When `_blocks` is null it calls `CreateDefaultLibrary` and then writes the result to `FileName`. A null table really means that nobody has looked at the library yet in this session, but the code treats it as meaning that the library is empty. Anything an earlier session stored at that location is gone after such a save. As soon as blocks can be added, this turns from an oddity into data loss, so the two matters belong together.

I want one private accessor, `Blocks`, that settles what a null table means. If the file exists, it reads the file. If there is still no table after that, it falls back to `CreateDefaultLibrary`, which keeps the first-run behaviour. Every operation except `CreateDefaultLibrary`, saving included, goes through this accessor, so none of them can forget to load. Loading in a constructor would be the other obvious choice, but then merely obtaining the manager would touch the disk, and a damaged file would fail before anyone could call `CreateDefaultLibrary` to replace it.

For the read I use a fresh, unnamed `DataTable` and `ReadXml`. Because `SaveChanges` writes with `XmlWriteMode.WriteSchema`, the table name and columns are in the file, and an empty table can take them from there. Reading into a table that already has columns would raise the question of how the inline schema and the existing one combine, which I would rather avoid. The fresh table is assigned to `_blocks` only after the read succeeds, so a failed read leaves the field null and the next use tries again. The stored format needs no change.

On top of that come three public operations. `GetBlockNames` returns the names in the order the rows have in the table. `GetBlockPath` returns the block file, or null for an unknown name. `SetBlock` adds a row, or changes the Path of the row that already has the name, so a name never ends up twice through this route. A small `FindBlock` walks the rows and compares with `==`. `DataTable.Select` with a filter string would be shorter, but a name containing an apostrophe would have to be escaped first. The comparison is exact, so Arrow and arrow are two blocks. I read cells with `as string`, since an empty cell holds `DBNull` and a cast would throw.

Take a stored library with one row, Name "Arrow" and Path "arrow.blk", and a new session that calls only `SaveChanges`. Under the present lines `_blocks` is null, an empty table is created, and the file afterwards holds the schema and no rows. Under the new lines `Blocks` reads the file first, and the row is written back. If the session calls `SetBlock("Door", "door.blk")` before saving, `GetBlockNames` gives Arrow and Door, and both rows reach the file. `SetBlock("Arrow", "arrow2.blk")` leaves one row called Arrow, now with the new path.

Existing callers have to keep what they get. The settings helper calls `CreateDefaultLibrary` and then `SaveChanges` on the current workspace's manager, evidently to lay down an empty library. That sequence still writes an empty one, because `_blocks` is already set when `Blocks` is asked and the file is not read. I extend the comment on `CreateDefaultLibrary` to say that the stored file is replaced at the next save, since this is now the deliberate way to discard a library. The comment on `SaveChanges` should likewise say that stored blocks stay otherwise.

There is one visible consequence for a damaged file. Today a bare save simply overwrites it; afterwards `ReadXml` throws, and the exception passes through to whoever asked. I think that is right for user data, and `CreateDefaultLibrary` remains the way out. Changes made with `SetBlock` stay in memory until `SaveChanges`, which matches the split the class already has. Removing a single block is something I leave for later, as neither the data loss nor the lookup depends on it.

Tests should pin down the round trip: set two blocks, save, open a second manager, and expect the same names and paths. They should also cover a bare save over a filled library keeping its rows, an explicit fresh start followed by a save emptying it, a missing file giving no names, an unknown name giving null, and setting the same name twice leaving one entry. An unreadable file should throw on a bare save and remain untouched. Such tests need the settings folder pointed at a temporary place, and whether the program allows that easily still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using AldaVio.HelperClasses;
@@ -41,13 +42,32 @@
     {
         private DataTable _blocks;
 
+        /// <summary>
+        /// The blocks of the library, read from its file when first needed
+        /// </summary>
+        private DataTable Blocks
+        {
+            get
+            {
+                if (_blocks == null && File.Exists(FileName))
+                {
+                    var stored = new DataTable();
+                    stored.ReadXml(FileName);
+                    _blocks = stored;
+                }
+                if (_blocks == null)
+                    CreateDefaultLibrary();
+                return _blocks;
+            }
+        }
+
         private static string FileName
         {
             get { return Path.Combine(Strings.DirectoryPathForSettingsFiles, "CustomBlocks.xml"); }
         }
 
         /// <summary>
-        /// Starts the library anew, without blocks
+        /// Starts the library anew, without blocks; the next save replaces the stored library
         /// </summary>
         public void CreateDefaultLibrary()
         {
@@ -57,14 +77,52 @@
         }
 
         /// <summary>
-        /// Writes the library to its file
+        /// The names of all blocks, in the order of the library
+        /// </summary>
+        public IList<string> GetBlockNames()
+        {
+            var names = new List<string>();
+            foreach (DataRow row in Blocks.Rows)
+                names.Add(row["Name"] as string);
+            return names;
+        }
+
+        /// <summary>
+        /// The block file of a block, or null if the library has no block of that name
+        /// </summary>
+        public string GetBlockPath(string name)
+        {
+            DataRow row = FindBlock(name);
+            return row == null ? null : row["Path"] as string;
+        }
+
+        /// <summary>
+        /// Adds a block, or gives the block of that name a new block file
+        /// </summary>
+        public void SetBlock(string name, string path)
+        {
+            DataRow row = FindBlock(name);
+            if (row == null)
+                Blocks.Rows.Add(name, path);
+            else
+                row["Path"] = path;
+        }
+
+        private DataRow FindBlock(string name)
+        {
+            foreach (DataRow row in Blocks.Rows)
+                if (row["Name"] as string == name)
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the library to its file; stored blocks stay unless the library was started anew
         /// </summary>
         public void SaveChanges()
         {
-            if (_blocks == null)
-                CreateDefaultLibrary();
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            _blocks.WriteXml(FileName, XmlWriteMode.WriteSchema);
+            Blocks.WriteXml(FileName, XmlWriteMode.WriteSchema);
         }
     }
 
